Greying out a shared button, or clearing grey-out on one that was never grey, throws away any colour given to its label or sprites after the button was first set up. The button should darken the colours it has at that moment and return to those same colours afterwards, leaving opacity alone. Otherwise screens that tint button parts silently lose the tint.

Setup copies every child widget's colour into widgetColors once, and ChangeGrayOutMode writes every widget from that copy on each call, whichever way it goes. The copy is therefore treated as the true colour for the life of the button. If anything tints a widget after Setup, the next call discards the tint, even a call with false on a button that is not grey. The comment in the Setup loop admits this. Callers do pass a plain false, as the mix page does for its start button, so this path is an ordinary one.

Take a label that is white at Setup and is later set to red, (1, 0, 0, 1). Under the present lines, ChangeGrayOutMode(true) gives (0.5, 0.5, 0.5, 1), the grey of white, and false then gives white; the red is gone. A lone false also turns it white. With the new lines, true saves the red and shows (0.5, 0, 0, 1), false brings back (1, 0, 0, 1), and a lone false leaves the label red.

The right moment to save is when grey-out starts, which makes the mode check essential: a second true would otherwise save the darkened colour and darken it again. So colours are touched only when isGrayOut actually changes. The collider is still set on every call, since that assignment is harmless to repeat and a caller may count on it. I also considered comparing each widget with the colour last written and adopting any difference as the new base, which would honour a tint applied during grey-out. But a fade in that period changes only alpha, and the comparison would then adopt the grey as the base and leave the button stuck dark. A colour set while the button is grey is therefore still replaced on return, and I state that in the comment.

Saving later brings its own alpha risk. If grey-out starts while a widget is at alpha 0, before a fade-in, restoring the whole saved colour would make it invisible again. Multiplying by Color.gray keeps alpha, so grey-out has no opacity to undo, and on return I restore only red, green and blue and keep the widget's current alpha. That differs from today, where the alpha from Setup comes back too. One thing still has to be checked: if a button also carries a component that tints it while pressed, starting grey-out from the click could save the pressed tint.

Setup now only needs to allocate the colour array, and the header comment has to say when colours are saved. A test should pin down a tint made after Setup surviving true then false, true called twice followed by false giving the original colour, false on a normal button changing no colour, an alpha changed during grey-out being kept, and the collider following the argument on every call.

@@ -1,7 +1,7 @@
 /*
  * Styles a shared button: it picks the base sprite by type, sets the label, toggles the selection
  * frame, greys the button out and resizes it. Setup runs once, on Awake or on the first public
- * call, to find the parts and save each child widget's colour so that grey-out can be undone.
+ * call, to find the parts. Grey-out saves each child widget's colour as it starts, to undo it later.
  * Every entry point calls it first, because callers may use the button before Awake.
  */
 using UnityEngine;
@@ -77,15 +77,9 @@
 		}
 		buttonCollider = GetComponent<BoxCollider>();
 
-		// グレーアウトから戻す時の元の色
+		// グレーアウトの対象と、戻す時の元の色 (色はグレーアウトの開始時に入れる)
 		widgets = GetComponentsInChildren<UIWidget>(true);
 		widgetColors = new Color[widgets.Length];
-		for (int i = 0; i < widgets.Length; i++)
-		{
-			// Colours are captured only once, so a colour set on a widget afterwards is
-			// overwritten by the next grey-out toggle.
-			widgetColors[i] = widgets[i].color;
-		}
 	}
 
 	/// <summary>
@@ -131,16 +125,31 @@
 	public void ChangeGrayOutMode(bool _isGray)
 	{
 		Setup();
-		isGrayOut = _isGray;
-		for (int i = 0; i < widgets.Length; i++)
+		// Colours are touched only when the mode changes; a repeated call would save the grey.
+		if (isGrayOut != _isGray)
 		{
-			if (widgets[i] == null)
+			isGrayOut = _isGray;
+			for (int i = 0; i < widgets.Length; i++)
 			{
-				continue;
+				if (widgets[i] == null)
+				{
+					continue;
+				}
+				if (_isGray)
+				{
+					// Multiplying by Color.gray halves each colour channel and keeps alpha, so
+					// white becomes mid grey.
+					widgetColors[i] = widgets[i].color;
+					widgets[i].color = widgetColors[i] * Color.gray;
+				}
+				else
+				{
+					// A colour set during grey-out is replaced, but the current alpha is kept.
+					Color color = widgetColors[i];
+					color.a = widgets[i].color.a;
+					widgets[i].color = color;
+				}
 			}
-			// Multiplying by Color.gray halves each colour channel and keeps alpha, so white
-			// becomes mid grey.
-			widgets[i].color = _isGray ? widgetColors[i] * Color.gray : widgetColors[i];
 		}
 		if (buttonCollider != null)
 		{
